Every weather preset shares the same fog range. Only the fog colour belongs to the preset, so a rainy night is exactly as transparent as a clear day, and no preset can go without fog. Let each weather preset decide in the inspector whether it has fog and at which distances the fog starts and becomes solid. The solid distance must always stay beyond the start. Presets that say nothing about this must look as they do today. Fog values of the active weather changed in the inspector during play should show at once, so they can be tuned by eye.

When a preset is applied, the fog part of SetWeather turns fog on, selects FogMode.Linear, takes fogColor from the preset and then writes two literals: 65 for the start and 80 for the end. The colour is therefore the only thing about fog that a preset can express. WeatherInfo does have hasRain, so the data already distinguishes wet weather from dry, but how far the player can see is identical in both cases.

The cause is simply that these values sit in the method and not in the data. Everything needed to make them vary is already at hand, because the method holds the chosen WeatherInfo at that point. I want three more inspector values next to fogColor: hasFog, fogStartDistance and fogEndDistance. The name hasFog follows the existing hasRain style, and the distances take the names of the RenderSettings properties they feed.

The defaults matter most for compatibility. The new fields start as true, 65 and 80, so a preset built in code with an object initializer that never mentions them produces the same fog as now. The host program builds its presets that way for all four weather types. Scenes saved before the fields exist should also fall back to the initializers when Unity loads them, though I would open one such scene to confirm it.

I considered deriving the range from hasRain, for example a shorter fade whenever it rains. That needs no new fields, but it would alter the look of existing rainy presets without anyone asking, and it would still leave night and day tied together. Another route is extra parameters on SetWeather, but then each caller would have to know about visibility, which is the job of the preset. Putting the values in WeatherInfo leaves the signature alone.

Once the distances are free to change, they can be wrong. Linear fog is computed as the end minus the depth, divided by the end minus the start. Equal distances make that a division by zero, and an end nearer than the start turns the fade around. With fixed literals this could not happen, so the safeguard has to arrive together with the option. I keep a gap of at least one unit, and I move the end rather than the start, because the start is where the player first notices fog.

That correction belongs in two spots. OnValidate covers values typed or dragged in the inspector, so a designer sees the repaired number straight away. Presets assembled in code probably never pass through OnValidate, so PrepareWeathersDictionary corrects each entry as it stores it. Duplicates are skipped before that line, which is fine, since a skipped entry is not the one SetWeather finds. The slider limits leave room for the gap too: the start stops at 499 and the end at 500, so any start on the slider has a legal end.

Take a rainy night preset with a start of 20 and an end of 60. Under the present lines those numbers have nowhere to go: RenderSettings receives 65 and 80, and an object 50 units away is completely clear. Under the new lines RenderSettings receives 20 and 60, and the same object keeps (60 - 50) / 40, a quarter of its own colour, with the rest taken by the fog. A preset that leaves the fields alone still gets 65 and 80.

For a bad pair, take a start of 90 with the end left at 80. The smallest allowed end is 91, so the end becomes 91 and the start stays at 90. A start of 65 with an end of 66 is exactly at the minimum gap and passes untouched, because the comparison only acts when the end is below start plus one. The correction changes the preset itself, so dragging the start past the end pushes the end along and does not bring it back afterwards. I accept that, since the inspector then shows the truth.

Turning fog off needs less work than it seems. With hasFog false I set RenderSettings.fog to false and leave the mode, colour and distances as they are, because they have no effect while fog is off. Switching later to a preset with fog writes all of them again, so nothing stale survives. What does need a look is the scene itself: a fade ending at 80 may well hide the far edge of the map or the camera's clipping, and a preset without fog would expose that. It is a matter for whoever ticks the option off, not for this code.

OnValidate already tests Application.isPlaying, but the branch is empty, so changing a preset during play does nothing until the weather is set again. Distances are hard to choose without seeing them, so I fill that gap for fog. I refresh only the fog and not the whole preset: skybox, light and ambient are separate matters, and calling SetWeather from validation would also reach into the camera controller at an awkward time. If no preset has been applied yet, currentWeatherInfo is null and the method stops after the correction.

For that refresh I look up the entry in weatherInfos by the type of currentWeatherInfo instead of using the stored reference. I am not certain Unity keeps the same WeatherInfo instances when the inspector writes a list back, and the list surely holds the fresh numbers. Taking the first match agrees with how duplicates are resolved. Writing the fog lives in one helper, so SetWeather and the refresh cannot drift apart.

Tests should pin the defaults first: a preset that sets no fog values gives fog on, 65 and 80 after SetWeather. Then a preset with 20 and 60 should deliver those numbers, and going back to a default preset should restore 65 and 80. A preset with hasFog false should switch fog off, and the next one with fog should switch it on again. Finally, a start of 90 with an end of 80 should come out as 90 and 91, and equal distances should end up one unit apart.

@@ -3,7 +3,9 @@
  * light, ambient light and fog. Init builds a lookup from weatherInfos keyed by type and then
  * applies DAY. SetWeather builds that lookup itself if it is still null, so it also works before
  * Init. SetRandomWeather chooses only between NIGHT and DAY. Other code can read the applied
- * preset through currentWeatherInfo.
+ * preset through currentWeatherInfo. Each preset also decides whether it has fog and between which
+ * distances that fog fades in. During play, fog values changed in the inspector for the applied
+ * preset are shown at once.
  */
 using System.Collections.Generic;
 using Cars.Camera;
@@ -19,6 +21,20 @@
         /// give NIGHT.
         /// </summary>
         const float NIGHT_PROBABILITY = 0.4f;
+
+        /// <summary>
+        /// Fog distances of a preset that does not set its own.
+        /// </summary>
+        const float DEFAULT_FOG_START_DISTANCE = 65f;
+        const float DEFAULT_FOG_END_DISTANCE = 80f;
+
+        /// <summary>
+        /// Smallest gap between fog start and fog end. Linear fog divides by this gap, so it must
+        /// stay above zero.
+        /// </summary>
+        const float MIN_FOG_DEPTH = 1f;
+        const float MAX_FOG_DISTANCE = 500f;
+
         public Light globalDirectionalLight;
 
         [System.Serializable]
@@ -42,6 +58,23 @@
             public float ambienIntensity = 1f;
 
             public Color fogColor = Color.gray;
+
+            /// <summary>
+            /// When this is off, the fog colour and both fog distances are ignored.
+            /// </summary>
+            public bool hasFog = true;
+
+            /// <summary>
+            /// Distance at which the fog begins to show.
+            /// </summary>
+            [Range(0f, MAX_FOG_DISTANCE - MIN_FOG_DEPTH)]
+            public float fogStartDistance = DEFAULT_FOG_START_DISTANCE;
+
+            /// <summary>
+            /// Distance at which the fog is solid. It is pushed back if it is not beyond the start.
+            /// </summary>
+            [Range(MIN_FOG_DEPTH, MAX_FOG_DISTANCE)]
+            public float fogEndDistance = DEFAULT_FOG_END_DISTANCE;
         }
 
         public enum WeatherType
@@ -77,8 +110,24 @@
 
         void OnValidate()
         {
-            if (Application.isPlaying)
-            {
+            foreach (var weatherInfo in weatherInfos)
+            {
+                KeepFogEndBehindStart(weatherInfo);
+            }
+
+            if (Application.isPlaying == false || currentWeatherInfo == null)
+            {
+                return;
+            }
+
+            // The first entry of a type is the one in use, so only that one is shown again.
+            foreach (var weatherInfo in weatherInfos)
+            {
+                if (weatherInfo.type == currentWeatherInfo.type)
+                {
+                    ApplyFog(weatherInfo);
+                    break;
+                }
             }
         }
 
@@ -94,6 +143,8 @@
                     continue;
                 }
 
+                // Presets built in code do not pass through OnValidate.
+                KeepFogEndBehindStart(weatherInfo);
                 weathersDictionary[weatherInfo.type] = weatherInfo;
             }
         }
@@ -143,15 +194,33 @@
             RenderSettings.ambientSkyColor = weatherInfo.ambientColor;
             RenderSettings.ambientIntensity = weatherInfo.ambienIntensity;
 
-            // Fog is turned on for every preset and fades linearly between 65 and 80 units. Only
-            // its colour comes from the preset.
-            RenderSettings.fog = true;
+            ApplyFog(weatherInfo);
+
+            currentWeatherInfo = weatherInfo;
+        }
+
+        private void ApplyFog(WeatherInfo weatherInfo)
+        {
+            RenderSettings.fog = weatherInfo.hasFog;
+            if (weatherInfo.hasFog == false)
+            {
+                return;
+            }
+
+            // Fog always fades linearly. Its colour and distances come from the preset.
             RenderSettings.fogMode = FogMode.Linear;
             RenderSettings.fogColor = weatherInfo.fogColor;
-            RenderSettings.fogStartDistance = 65;
-            RenderSettings.fogEndDistance = 80;
-
-            currentWeatherInfo = weatherInfo;
+            RenderSettings.fogStartDistance = weatherInfo.fogStartDistance;
+            RenderSettings.fogEndDistance = weatherInfo.fogEndDistance;
+        }
+
+        private static void KeepFogEndBehindStart(WeatherInfo weatherInfo)
+        {
+            float nearestEnd = weatherInfo.fogStartDistance + MIN_FOG_DEPTH;
+            if (weatherInfo.fogEndDistance < nearestEnd)
+            {
+                weatherInfo.fogEndDistance = nearestEnd;
+            }
         }
     }
 }
